A section box step lets the user change its visual operation, but nothing on the step shows that this has happened: its changed marker is switched off on every refresh. Show the marker whenever the step's operation or color differs from what it was created with, and clear it once both are back. This lets users spot the steps they have altered.

The visual operation is the only thing a user can change on this step; the smart selection stays as it came in. Yet RefreshView ends by passing a constant false to SetSearchSetIsChanged, and SetOperation only calls View.Refresh with the current operation and color. The marker therefore cannot appear, whatever the user picks. The view already has the marker, so what is missing is a basis for deciding when to show it: the constructor fills opData from the incoming operation, and SetOperation then overwrites it, so the starting point is lost.

I want to remember that starting point and compare against it. A simple flag raised in SetOperation would be shorter, but it would stay raised after the user returns to the first operation, and it would also go up when the same values are set again. Comparing with the initial state avoids both. I keep the operation and the color as two separate values instead of holding on to the first VisualOpData, because I would otherwise depend on nobody altering that object later. Both are read through visualOperation and operationColor right after opData is assigned, so they match what the view is first given. For the color I compare the four channels directly, which does not rely on Color32 offering an equality operator.

Take a step created with color 255, 0, 0, 255 whose color is then set to 0, 0, 255, 255 with the same operation. At present SetOperation refreshes the operation display and leaves the marker alone, and the next RefreshView passes false. With the new lines SetOperation passes true at once, and RefreshView passes true as well. Setting 255, 0, 0, 255 again makes both pass false. A change of alpha alone, from 255 to 128, also counts, since the whole color is handed to the view.

SetOperation can run while no view is bound. It still stores the data, and because the comparison is computed on demand, a later RefreshView shows the right marker with no extra state to keep in step. Both places have to send the value: with RefreshView alone, the marker would lag behind a change made on a bound view. A newly built presenter starts from the operation it receives, so its marker is off; AppearanceProfilerController creates these presenters, and a rebuilt one takes its new operation as the starting point. The comment saying this step type never shows the marker, and the matching sentence in the file header, both stop being true and need new wording.

Tests should pin down that a fresh step passes false, that a different operation or a single differing color channel passes true, that going back passes false, and that a change made without a view shows up on the next refresh. One thing still has to be checked: the view method is named for search sets, so any wording or tooltip on the marker probably deserves a look to make sure it reads sensibly on a section box step.

@@ -1,8 +1,8 @@
 /*
  * Presents a profile step for a custom (section box) selection. It keeps the smart selection from
  * the incoming operation and lets the user change only the visual operation applied to it. View
- * clicks are re-raised as presenter events. It has no broken state, and its view's changed marker
- * is cleared on every refresh.
+ * clicks are re-raised as presenter events. It has no broken state. Its view's changed marker is
+ * shown while the operation or its color differs from the one the step was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,29 @@
         /// </summary>
         public float height => 24f + 48f;
 
+        // The operation and color the step was created with; the changed marker compares to them.
+        private readonly SceneBuilder.VisualOperationEnum initialOperation;
+        private readonly UnityEngine.Color32 initialColor;
+
+        /// <summary>
+        /// True while the current operation or color differs from the initial one. Returning to the
+        /// initial values makes it false again.
+        /// </summary>
+        private bool IsOperationChanged {
+            get {
+                var color = operationColor;
+                return visualOperation != initialOperation
+                    || color.r != initialColor.r
+                    || color.g != initialColor.g
+                    || color.b != initialColor.b
+                    || color.a != initialColor.a;
+            }
+        }
+
         public SectionBoxPresenter(VisualOperation operation, AppearanceProfilerElementVisualOperation prefab, Dropdown setDropdown, Dropdown operationDropdown) : base(prefab) {
             opData = VisualOpData.CreateFromOP(operation);
+            initialOperation = visualOperation;
+            initialColor = operationColor;
             ConditionType = ConditionType.CustomSelection;
             // Stored unchanged; GetOperation pairs it with whatever op data is current.
             smartSelection = operation.Selection;
@@ -62,8 +83,8 @@
             View.SetCustomSelectionBtnText(aux.UserText.AP_Presenters_Selection);
             View.SetSettingsDropdown(settingsDropdown);
             View.SetVisualOperationDropdown(operationDropdown);
-            // This step type never shows the changed marker.
-            View.SetSearchSetIsChanged(false);
+            // The selection is fixed here, so the marker reflects the operation only.
+            View.SetSearchSetIsChanged(IsOperationChanged);
         }
 
         protected override void SubscribeForView() {
@@ -108,6 +129,7 @@
             this.opData = opData;
             if (IsViewExist) {
                 View.Refresh(visualOperation, operationColor);
+                View.SetSearchSetIsChanged(IsOperationChanged);
             }
         }
 
